An EXEC statement cannot carry output arguments today. A call such as EXEC add_order 7, @id OUTPUT is refused while it is parsed, and a statement built in code has no way to ask for OUTPUT in the rendered text, so a procedure's results cannot come back through its parameters. Accept OUTPUT, or the short form OUT, in any letter case after a positional or a named argument, and render it as OUTPUT. Refuse it with a clear error after a literal. Code should also be able to mark arguments itself and learn which variables receive output. Statements without the marker must parse and render as before.

The argument loop knows two shapes. After reading one token it peeks at the next, and if the statement has ended or the check against a comma passes, the argument is positional. Everything else is taken as the start of a name=value pair. There is no third possibility, and a trailing OUTPUT is exactly that third possibility.

Take EXEC add_order 7, @id OUTPUT. The 7 is followed by a comma and goes through as positional. For @id the peeked token is OUTPUT: the statement is not at its end and the token is not a comma, so the condition is false and the loop treats OUTPUT as if it stood where an equals sign belongs. The statement cannot survive that, although it is ordinary SQL Server syntax.

The named form fails at a different point. With EXEC add_order qty = 7, id = @id OUTPUT the pair itself is read, and then the token after the argument is compared with a comma. OUTPUT is not one, so the parser raises "Expected ',', found 'OUTPUT'". Two places therefore have to learn about the marker: the decision that an argument is positional, and the stretch between the value and the comma.

Rendering has the same gap. After the equals sign Render writes either the resolved variable or whatever SqlParser.Render gives for the token, and then moves on to the next argument. Even a caller who fills Columns by hand cannot get the keyword into the text. That matters because SQL Server needs OUTPUT in the call itself when it is sent as text; giving the bound parameter an output direction is not enough to have the procedure's assignment copied back.

For the positional decision I add the marker as a third alternative in the existing condition, after the end and comma checks. An identifier then goes down the path it already takes: foo yields the name foo and the value @foo, and @id stays @id for both. I prefer this to teaching the name=value branch to back out when it meets OUTPUT, since by then a token has been consumed and there is nothing in these lines for putting it back.

Consuming the marker happens once, right after the two shapes have joined again and before the argument goes into Columns. At that point the argument's name and value are both settled, whichever shape they came from, so one block serves both. It looks at the next token, checks that the value can receive something, remembers the name and discards the keyword. The comma check that follows then sees either the end, a comma, or something truly unexpected, and its own behaviour needs no alteration; only its comment has to mention that the marker may already have been taken.

A parameter that is itself called output must keep working. In EXEC p output = 5 the word is the first token of the argument and the peeked token is the equals sign, so the new alternative does not fire and the pair is read as now. In EXEC p output the statement ends after the word, which is decided before the marker is even considered. The marker only has meaning in the position after a value, and in that position an extra word is refused at present anyway, so I am not taking a meaning away from any statement that parses.

Where to keep the flag is the main design question. Each argument is stored as a ByteLookup built from a name, an empty string and the value token. Putting the word OUTPUT into that empty middle string is tempting, but I do not know what other readers make of it, and gluing the keyword onto the value token's text would spoil the variable name that Resolve works with. A private list of argument names inside this class leaves the stored entries exactly as they are, and Render can ask the list using the same Name it already quotes.

I key the list by name and not by position because Columns is open to whoever builds the statement, and an entry put in front would shift every index. The comparison is exact, so id and @id count as different names, and the comment on the marking method says so. The price is that two arguments with the same name share one mark, which I accept: a procedure call that supplies the same parameter twice is invalid in SQL Server regardless.

A literal cannot receive a result, so EXEC p id = 5 OUTPUT should still fail, but for the right reason. Under the present lines it complains "Expected ',', found 'OUTPUT'", which hides the cause. Under the new ones it reads "Only a variable can be passed as an output argument, found '5'." Values that are variables pass, and so does a value that matches Token.Placeholder, because a positional argument that is not an identifier keeps itself as the value, and a placeholder there is still something the caller binds.

Callers also need a way in and a way out. There is a parameterless constructor for statements assembled by hand, so marking an argument is a public method, and it works whether the entry is already in Columns or arrives later, since the list is only matched against Columns at render time or when the output variables are asked for. That method does not inspect the value; someone who marks a literal by hand gets the keyword after it, and the comment warns about that. On the way out, the name of the argument is not always what gets bound: for id = @newId OUTPUT it is @newId. So besides asking about one argument by name, I offer the value texts of all marked arguments, in the order of Columns, for setting parameter directions.

The marker is recognised by the token's text, ignoring case, and not by its kind. I have not confirmed whether the tokenizer classes OUTPUT as an identifier or as a keyword, and a test on the kind could silently miss it. OUT is accepted as well, because SQL Server takes both spellings, and Render always writes the long one so the text has a single form.

With this in place, and leaving identifier quoting aside, the first example comes out as EXEC add_order @0 = 7, @id = @id OUTPUT when the generated names start at 0. The same statement without the marker produces the same text minus the last word, because an unmarked argument adds nothing after its value. SqlStatement.cs creates this class from the parser, and that constructor keeps its signature, so parsed statements gain the marker without any alteration there.

Tests should pin both shapes with OUTPUT, with OUT and in lower case, plus a marked argument followed by a comma and another argument, which proves the keyword is consumed. They should cover a parameter named output in the positional and the named form, the refusal after a literal, and a junk token after the marker still giving the comma error. One more should mark an argument on a hand-built statement before adding it to Columns, and check both the rendered text and the reported variables.

@@ -2,10 +2,12 @@
  * Parses an EXEC call into a stored procedure name and an optional comma-separated argument list,
  * storing each argument as a ByteLookup in Columns. An argument is either positional or written as
  * name=value. Render writes EXEC, the quoted name and each name = value pair. Generated parameter
- * names come from the ParameterIndex counter, and each generated name advances it.
+ * names come from the ParameterIndex counter, and each generated name advances it. An argument
+ * followed by OUTPUT or OUT is an output argument, and Render writes OUTPUT after its value.
  */
 namespace DbOperations {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Data.SqlClient;
 	using System.Data.Common;
@@ -28,6 +30,65 @@
 			DoStep2(sqltokens);
 		}
 		
+		// Names of the arguments that are rendered with OUTPUT, as they stand in Columns.
+		private readonly List<string> outputArguments = new List<string>();
+		
+		/// <summary>
+		/// Marks the argument with the given name as an output argument, so that Render writes
+		/// OUTPUT after its value. The name is compared exactly as it stands in Columns, so id and
+		/// @id are different names. The argument may be added to Columns before or after this call.
+		/// The value is not checked here; it should be a variable, not a literal.
+		/// </summary>
+		public void MarkOutputArgument(string name)
+		{
+			if (!outputArguments.Contains(name)) {
+				outputArguments.Add(name);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the argument with the given name is marked as an output argument.
+		/// </summary>
+		public bool IsOutputArgument(string name)
+		{
+			return outputArguments.Contains(name);
+		}
+		
+		/// <summary>
+		/// Returns the value text of every output argument in the order of Columns. These are the
+		/// variables to bind with an output direction: id = @newId OUTPUT gives @newId.
+		/// </summary>
+		public string[] GetOutputVariables()
+		{
+			List<string> variables = new List<string>();
+			int i;
+			
+			for (i=0; i < this.Columns.Count(); i++) {
+				if (IsOutputArgument(this.Columns.GetAt(i).Name)) {
+					variables.Add(this.Columns.GetAt(i).Value.Text);
+				}
+			}
+			
+			return variables.ToArray();
+		}
+		
+		// Only meaningful for a token that follows a value; a parameter may itself be named output.
+		private static bool IsOutputKeyword(Token token)
+		{
+			if (token.IsWord()) {
+				return false;
+			}
+			
+			return string.Equals(token.Text, "OUTPUT", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token.Text, "OUT", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		// A positional placeholder is kept as the value itself, so it is accepted next to variables.
+		private static bool CanReceiveOutput(Token value)
+		{
+			return value.IsVariable() || DateFormat.q<object, object>(value, Token.Placeholder, 175, 205);
+		}
+		
 		private void DoStep1(SqlParser sqltokens)
 		{
 			Token element;
@@ -61,9 +122,9 @@
 				}
 
 				un = sqltokens.PeekToken();
-				// When the statement ends after this token, or the check against a comma passes,
-				// the argument is positional and no = is read.
-				if (sqltokens.AtEnd() || DateFormat.q<object, object>(un, ",", 99, 1)) {
+				// When the statement ends after this token, the check against a comma passes, or
+				// an output marker follows, the argument is positional and no = is read.
+				if (sqltokens.AtEnd() || DateFormat.q<object, object>(un, ",", 99, 1) || IsOutputKeyword(un)) {
 					// An identifier becomes its own value, prefixed with @ unless it is already a
 					// variable, so foo yields name foo and value @foo. Any other token keeps
 					// itself as the value and gets a generated name: with ParameterIndex at 0, a
@@ -92,6 +153,19 @@
 					}
 				}
 				
+				// OUTPUT, or its short form OUT, may follow the value of either form. A literal
+				// cannot receive a result, so the marker is refused after one.
+				if (IsOutputKeyword(sqltokens.PeekToken())) {
+					if (!CanReceiveOutput(param)) {
+						throw sqltokens.CreateError(Messages.Format("Only a variable can be passed as an output argument, found '{0}'.", new object[] { param.Text }));
+					}
+					
+					MarkOutputArgument(paramname.Text);
+					
+					//discard OUTPUT
+					sqltokens.NextToken();
+				}
+				
 				// The argument name becomes the entry name and the value token its Value, and
 				// Render reads them back in this order.
 				this.Columns.Add( new ByteLookup(paramname.Text, "", param) );
@@ -102,8 +176,8 @@
 					break;
 				}
 				
-				// Anything after an argument that fails the comma check is rejected; the comma
-				// itself is consumed before the next pass.
+				// Anything after an argument and its output marker that fails the comma check is
+				// rejected; the comma itself is consumed before the next pass.
 				if (!DateFormat.q<object, object>(un, ",", 522, 616)) {
 					throw sqltokens.CreateError(Messages.Format("Expected ',', found '{0}'", new object[] { un.Text }));
 				}
@@ -141,6 +215,11 @@
 				} else {
 					sql.Append(SqlParser.Render(this.Columns.GetAt(i).Value, providers));
 				}
+				
+				// The long form is written even when the statement was parsed with OUT.
+				if (IsOutputArgument(this.Columns.GetAt(i).Name)) {
+					sql.Append(" OUTPUT");
+				}
 			}
 			
 			return sql.ToString();
